The document Properties tests only cover breaking inheritance with Copy, where the inherited entries are kept and saved. Nothing checks the other answer on a document. With Remove, the inherited entry should be dropped and saving should write rows only for what was added, while the parent's own rows stay. A regression in that path would go unnoticed, so it needs its own case.

The existing document case opens wheel.dwg under Cars, where Cars allows Managers 0x10 and denies them 0x20 under the root. Adding Ann Smith and Designers raises the break-inheritance question, and that case answers Copy. It then expects three entries and Managers rows for wheel.dwg at 0x10 and 0x20 in the Cars context. The Remove answer is only used inside AllowExecute, and only on the command pages. So the document path that throws the inherited entries away is not checked at all: not the entry count and not the rows that OK writes.

I want a second document case that mirrors the first but answers Remove. The helper that arms Remove already exists, but it is buried in AllowExecute together with the Execute tick and the OK click. Those belong to commands and do not fit a document page. I will pull the "answer Remove, then add" step out into its own small helper that takes the page and one name. AllowExecute then calls that helper and does exactly what it did before, and the new test uses the helper too. This keeps the dialog wiring and its reason in one place and keeps the comment about entries starting empty next to the code it describes. I could also loosen Add to accept a choice argument, but that helper is about the picker, and mixing the inheritance question into it would blur both.

For the new case I seed the same two Cars rows, select Cars and arm the wheel.dwg Properties handler. In the handler I add Ann Smith through the new helper, record the entry count, select Ann, tick Read allow and press OK. Wheel is item 1 of the list because there is no second notes.txt, as the existing test already notes. I then invoke the double-click handler the same way the existing test does.

With the Copy answer the page ends up with three entries, and Managers gets 0x10 allowed and 0x20 denied on wheel.dwg in the Cars context. With Remove and Ann alone, I expect one entry. Ann should get allowed 0x10 on wheel.dwg with Cars as the context. Level should return null for Managers in both AllowedPrivileges and DeniedPrivileges on wheel.dwg. The parent's own row, Cars allowing Managers 0x10 under the root, must still read 0x10, because Remove should only affect the child's copy. The Ann assertion rests on OK saving the page the same way Apply does. That is probably so, since the commands test reads rows back after OK.

The count is read inside the handler and asserted afterwards on the test thread. That way a failure is reported cleanly instead of from inside the modal loop, as the production test already does with its seen array. No existing check changes, and AllowExecute keeps arming the same title with the same Remove answer before calling Add.

@@ -80,13 +80,19 @@
 		/// <summary>Adds the named user or group to a command's entries, starting empty, allows Execute and presses OK.</summary>
 		static void AllowExecute(Form page, string name)
 		{
-			// The break-inheritance question is answered with Remove, so the entries start empty.
-			Suite.OnDialog("pelleVio Trigger Manager", choice => Suite.Click(choice, "Remove"));
-			Add(page, name);
+			AddAlone(page, name);
 			Select(page, name);
 			// Ticks the Execute allow box for the selected entry.
 			Suite.Call(page, "checkReadExAllow_Click", page, EventArgs.Empty);
 			Suite.Click(page, "OK");
+		}
+
+		/// <summary>Adds the named user or group to entries that start empty.</summary>
+		static void AddAlone(Form page, string name)
+		{
+			// The break-inheritance question is answered with Remove, so the entries start empty.
+			Suite.OnDialog("pelleVio Trigger Manager", choice => Suite.Click(choice, "Remove"));
+			Add(page, name);
 		}
 
 		static void Select(Form page, string name)
@@ -205,6 +211,38 @@
 		}
 
 		[Fact]
+		public void DocumentPropertiesRemovingInheritedEntriesSavesOnlyTheAddedOnes()
+		{
+			// Cars allows Managers Read and denies them Write under the root; wheel.dwg inherits that.
+			OdbcConnection odbc = Suite.Sample(new object[] { "INSERT INTO AllowedPrivileges VALUES (?, ?, ?, ?)", Suite.Cars, Suite.Managers, 0x10, Suite.Root },
+				new object[] { "INSERT INTO DeniedPrivileges VALUES (?, ?, ?, ?)", Suite.Cars, Suite.Managers, 0x20, Suite.Root });
+			using (ObjectTree tree = Open())
+			{
+				TreeView view = Suite.Get<TreeView>(tree, "treeView1");
+				view.SelectedNode = Node(Node(view.Nodes, "\\").Nodes, "Cars");
+				int count = -1;
+				Suite.OnDialog("Properties for wheel.dwg", page =>
+				{
+					// Remove drops the inherited Managers entry, so only the added user is left.
+					AddAlone(page, "Ann Smith");
+					count = Suite.Get<ListView>(page, "listViewProperties").Items.Count;
+					Select(page, "Ann Smith");
+					Suite.Call(page, "checkReadAllow_Click", page, EventArgs.Empty);
+					Suite.Click(page, "OK");
+				});
+				// Without the second notes.txt, the second list item is wheel.dwg.
+				Suite.Get<ListView>(tree, "listView1").Items[1].Selected = true;
+				Suite.Call(tree, "listView1_DoubleClick", tree, EventArgs.Empty);
+				Assert.Equal(1, count);
+				Assert.Equal((short)0x10, Level(odbc, "AllowedPrivileges", Suite.Wheel, Suite.Ann, Suite.Cars));
+				// The removed entry is not saved on the document, and the parent's own rows stay.
+				Assert.Null(Level(odbc, "AllowedPrivileges", Suite.Wheel, Suite.Managers, Suite.Cars));
+				Assert.Null(Level(odbc, "DeniedPrivileges", Suite.Wheel, Suite.Managers, Suite.Cars));
+				Assert.Equal((short)0x10, Level(odbc, "AllowedPrivileges", Suite.Cars, Suite.Managers, Suite.Root));
+			}
+		}
+
+		[Fact]
 		public void ProductionPropertiesNameTheParentAndTheRootIsTheRootFolder()
 		{
 			// Grants on the root under ROOTPRODUCTIONCONTEXT, so Cars inherits the Managers entry.
